In the password dialog, the OK and Cancel buttons are each set up by their own full copy of the same settings, although they share a height, a width and a row. Anyone resizing or moving the pair has to keep two copies in step. State the shared settings once, with the dialog looking and behaving exactly as it does today.

InitializeComponent configures simpleButton_OK and simpleButton_Cancel with two runs of six assignments each: Location, Name, Size, TabIndex, Text and DialogResult. Both buttons are 96 by 28 and both sit at a vertical position of 64, but nothing says that these values belong together. If someone makes the OK button taller and forgets the other run, the dialog still compiles and simply looks uneven. What really differs is the name, the caption, the horizontal position, the tab index and the result.

I want one private method that takes the button and those five differing values, and that holds the common row and size itself. InitializeComponent then calls it once per button, at the point where the two runs stand now. A loop over an array of buttons would need parallel arrays for the differing values, which is harder to read than two calls. Copying Size from one button to the other would save restating a single value, not an assignment, and leave the rest repeated. The method touches only the button it receives, so it can be static.

Taking the two buttons through it: today OK gets Point(64, 64), Size(96, 28), TabIndex 2, the text "OK" and DialogResult.OK. With the shared method, the call passes 64 as the left edge and 2 as the tab index, and the method supplies the 64 for the row and the 96 by 28, so the button ends up with the same values. Cancel gets Point(176, 64) today, and passing 176 and 3 gives that same point, the same size and TabIndex 3, with DialogResult.Cancel. The gap between them stays 16 pixels, since OK ends at 160.

There is one cost to weigh. The Windows Forms designer expects plain assignments in InitializeComponent and may refuse to load a form that calls a helper of its own class there. Whether anyone still opens this dialog in the designer has to be checked. I accept the cost because the form is small and easy to maintain by hand. I keep the calls inside InitializeComponent rather than in the constructor, so that the buttons are configured at the same moment as before, ahead of the form's own settings.

Callers create the form and read textEdit_PassWord.EditValue, and neither the constructor nor that field is affected. The new risk is in the argument order: name and caption are both strings, and left edge and tab index are both integers, so a swap would compile silently. A test should therefore build the form, find each button by its Name, and pin Text, Location, Size, TabIndex and DialogResult for both. Checking that the two buttons have equal Size and equal Top would also record the intent that they form one row.

@@ -42,6 +42,21 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Sets up one button of the dialog's button row. The row position and the size are the
+		/// same for every button, so they are kept here.
+		/// </summary>
+		private static void SetUpRowButton( DevExpress.XtraEditors.SimpleButton button, string name, string text,
+			int left, int tabIndex, System.Windows.Forms.DialogResult dialogResult )
+		{
+			button.Location = new System.Drawing.Point(left, 64);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(96, 28);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.DialogResult = dialogResult;
+		}
+
 		private void InitializeComponent()
 		{
 			this.textEdit_PassWord = new DevExpress.XtraEditors.TextEdit();
@@ -69,23 +84,10 @@
 			this.textEdit_PassWord.Size = new System.Drawing.Size(200, 21);
 			this.textEdit_PassWord.TabIndex = 1;
 			// 
-			// simpleButton_OK
+			// simpleButton_OK, simpleButton_Cancel
 			// 
-			this.simpleButton_OK.Location = new System.Drawing.Point(64, 64);
-			this.simpleButton_OK.Name = "simpleButton_OK";
-			this.simpleButton_OK.Size = new System.Drawing.Size(96, 28);
-			this.simpleButton_OK.TabIndex = 2;
-			this.simpleButton_OK.Text = "OK";
-			this.simpleButton_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			// 
-			// simpleButton_Cancel
-			// 
-			this.simpleButton_Cancel.Location = new System.Drawing.Point(176, 64);
-			this.simpleButton_Cancel.Name = "simpleButton_Cancel";
-			this.simpleButton_Cancel.Size = new System.Drawing.Size(96, 28);
-			this.simpleButton_Cancel.TabIndex = 3;
-			this.simpleButton_Cancel.Text = "Cancel";
-			this.simpleButton_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			SetUpRowButton(this.simpleButton_OK, "simpleButton_OK", "OK", 64, 2, System.Windows.Forms.DialogResult.OK);
+			SetUpRowButton(this.simpleButton_Cancel, "simpleButton_Cancel", "Cancel", 176, 3, System.Windows.Forms.DialogResult.Cancel);
 			// 
 			// PassWordForm
 			//
